Saving a blast can leave temporary files behind. When anything fails partway through SaveFileShort or DataFileSave, for example the blast XML throwing during serialization or the data file manager rejecting a stream, the temporary zip and the temporary blast-data XML are never deleted. Over time these accumulate in the user's temp folder, and once it is full every later save fails. SaveFileShort also reads the finished package back with a single Read call and ignores how many bytes it actually got. Temporary files should be cleaned up on every outcome, and the returned package should always be complete.

Both save paths in this partial class use temporary files. SaveFileShort asks Path.GetTempFileName for a zip target and, inside the ZipFile block, for a second file that holds the full SPNETData XML. DataFileSave uses one temporary file for the same large XML before handing it to the DataFileMgr as a FileStream. In every case the cleanup is a plain File.Delete call that comes after the work. Nothing protects it, so it runs only when everything before it succeeds.

That is the weakness. In SaveFileShort, if xmlSpNetWriter.WriteRoot(this) throws, the exception leaves the method before File.Delete(spnetDataFile) and before the final block that deletes tempFile. Both files stay in the temp folder: the zip with Header.Xml and BlastHeader.Xml already saved into it, and a half-written SPNETData XML. The same happens if any z.Save fails or the UIDefaults entry cannot be written. In DataFileSave, a failure in WriteRoot(this) or in mgr.SaveStream("SPNETData.Xml", fs) skips File.Delete(tempFile). Path.GetTempFileName creates a real file every time and throws once the temp folder holds 65535 of its files. A steady trickle of failed saves therefore ends with every save failing, including autosave, which goes through DataFileSave with the recovery flag.

There is a second, smaller defect in how SaveFileShort reads the zip back. It sizes a buffer from file.Length, calls file.Read(bytes, 0, (int)file.Length) once, ignores the return value, and then writes file.Length bytes into a MemoryStream. Stream.Read may return fewer bytes than requested. If it does, the tail of the array stays zero and the caller gets a package with zeros where the zip's central directory should be. The array sized from file.Length also cannot hold a file above 2 GB, so the allocation fails before the cast matters. Copying into a MemoryStream only to call ToArray is an extra copy of the whole package. File.ReadAllBytes loops until the file is fully read, throws for files too large for an array, and returns the array directly.

For DataFileSave the fix is almost free. The existing code already wraps the temporary-file work in a bare pair of braces. I turn the opening brace into try, keep the body at the same indentation, and put the delete in a finally. The comment above it says the file is deleted once the stream has been closed. That stays true, because the FileStream's using block still closes first, and I extend the comment to say the file is also deleted on failure.

SaveFileShort is harder, because its body is one long using(ZipFile) block. Wrapping all of that in try/finally would re-indent the whole method for no real gain. Instead, SaveFileShort keeps the tempFile creation, calls a private method that contains the zip-writing body exactly as it is today, returns File.ReadAllBytes(tempFile), and deletes tempFile in a finally. The private method receives the path and does not own it. The ZipFile's using block ends before control comes back, so the zip has released its handle on tempFile by the time the bytes are read and the file is deleted. This holds on success and when an exception unwinds through the using.

The inner spnetDataFile needs its own try/finally inside the zip block. It has to be gone before the UIDefaults entry is written, not at the very end. The writer and the FileStream sit inside that try, each in its own using, so both are closed before the finally deletes the file. The existing comment that the data file can only be deleted after the stream is closed therefore stays correct.

For the delete itself I add one small static helper and use it in all three places. It deletes the file if it exists and ignores an IOException or UnauthorizedAccessException from the delete. I want this because the delete now runs inside finally blocks. If it threw there, it would replace the real serialization or zip exception with an unhelpful "file in use" error, which is worse than a leftover file. There is a side effect a caller could notice. Before, a successful save whose cleanup delete failed, for instance because a scanner briefly held the file, would throw after the data had been produced. Now the save completes and only the temporary file remains. For DataFileSave this also means a locked SPNETData temp file no longer stops the UI defaults, attachments and BLIS data from being written. I consider that the better behaviour, and it is the only difference on the success path.

I considered simply moving each File.Delete into a catch block and rethrowing. That repeats the delete twice for every file and still needs the same guard against the delete throwing. A finally with one helper is shorter and covers normal return and exceptions alike. I also considered writing the short package straight into a MemoryStream and dropping the temporary zip entirely. That changes how DotNetZip is driven, because the code deliberately saves after each entry while the entry's source stream is still open. I leave that sequence untouched and only make sure its files are cleaned up.

What stays the same: the entry names, their order, ShortFormat on every writer, the repeated z.Save(tempFile) calls inside each using, and the fact that SaveFileShort writes no thumbnail, attachments or BLIS data. DataFileSave still returns false for an unchanged recovery save before touching any temporary file, and still returns true after writing everything. Callers of SaveFileShort get the same byte array for the same blast. The test that writes blast.SaveFileShort() to disk and reads headers back from it is unaffected, and so are ReadFileHeader and ReadBlastHeader. The public signature of SaveFileShort does not change, and the new method is private.

Take a successful short save as an example. Today two temp files are created, the data file is deleted in the middle, and the zip is deleted at the end, so the net count is zero. With the change the net count is still zero and the bytes are identical, except that a short read can no longer leave zeros at the end. Now take a save where the blast XML throws halfway through. Today two files remain: a zip holding only Header.Xml and BlastHeader.Xml, and a partial XML file. With the change the inner finally removes the partial XML and the outer finally removes the zip, the same exception reaches the caller, and the temp folder holds nothing new.

An edge case is a failure inside Path.GetTempFileName itself. Then no path exists, the try has not started, and the exception propagates as before. That is correct because there is nothing to clean up. Another is a failure in the first z.Save, before spnetDataFile is created. Only the outer finally runs, and it removes the possibly empty zip.

A test should pin down that SaveFileShort and DataFileSave leave the number of files in the temp folder unchanged after a successful save. It should also check that a save forced to fail, probably through a blast subclass like the one the design tests already derive, or a DataFileMgr whose SaveStream throws, still leaves the count unchanged and surfaces the original exception. A third check should confirm that the returned short package opens as a zip whose header entries read back correctly.

@@ -162,12 +162,32 @@
         /// UIDefaults), all written in ShortFormat, and returns its bytes. Unlike DataFileSave, it
         /// writes no thumbnail, attachments or BLIS data. The zip is saved to a temporary file
         /// after each entry is added, then read back into a byte array, and the temporary file is
-        /// deleted.
+        /// deleted. The temporary files are removed whether or not the save succeeds.
         /// </summary>
         public byte[] SaveFileShort()
         {
             string tempFile = Path.GetTempFileName();
-
+            // The temporary zip is removed even when writing or reading it fails, so a failed
+            // save leaves nothing behind in the temp folder.
+            try
+            {
+                WriteShortPackage(tempFile);
+                // ReadAllBytes keeps reading until the whole file is in memory, so the caller
+                // always receives the complete package.
+                return File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four ShortFormat entries of SaveFileShort into the zip at tempFile. The
+        /// caller owns tempFile and deletes it.
+        /// </summary>
+        private void WriteShortPackage(string tempFile)
+        {
             // Refreshes the header before writing, so the Header.Xml entry reflects the current
             // state.
             FileHeader.RefreshHeader();
@@ -205,22 +225,29 @@
                 //a memory stream
                 string spnetDataFile = Path.GetTempFileName();
                 // The main blast data goes to a temporary file on disk instead of a MemoryStream,
-                // so the largest part is not held twice in memory.
-                using (XmlExtendedWriter xmlSpNetWriter = new XmlExtendedWriter(spnetDataFile, Encoding.UTF8))
-                {
-                    xmlSpNetWriter.ShortFormat = true;
-                    xmlSpNetWriter.WriteRoot(this);
-                    xmlSpNetWriter.Flush();
-
-                }
-                using (FileStream fs = new FileStream(spnetDataFile, FileMode.Open))
-                {
-                    z.AddEntry("SPNETData.Xml", fs);
-                    // Saved inside the using block because the FileStream is only read during
-                    // Save. The data file can only be deleted after this stream is closed.
-                    z.Save(tempFile);
-                }
-                File.Delete(spnetDataFile);
+                // so the largest part is not held twice in memory. The data file is deleted even
+                // when serializing or zipping it fails.
+                try
+                {
+                    using (XmlExtendedWriter xmlSpNetWriter = new XmlExtendedWriter(spnetDataFile, Encoding.UTF8))
+                    {
+                        xmlSpNetWriter.ShortFormat = true;
+                        xmlSpNetWriter.WriteRoot(this);
+                        xmlSpNetWriter.Flush();
+
+                    }
+                    using (FileStream fs = new FileStream(spnetDataFile, FileMode.Open))
+                    {
+                        z.AddEntry("SPNETData.Xml", fs);
+                        // Saved inside the using block because the FileStream is only read during
+                        // Save. The data file can only be deleted after this stream is closed.
+                        z.Save(tempFile);
+                    }
+                }
+                finally
+                {
+                    DeleteTempFile(spnetDataFile);
+                }
                 MemoryStream uiStream = new MemoryStream();
                 using (XmlExtendedWriter xmlWriter = new XmlExtendedWriter(uiStream, Encoding.UTF8))
                 {
@@ -232,21 +259,6 @@
                     z.Save(tempFile);
                 }
             }
-
-            // Copies the finished temporary zip into a byte array before deleting the file, so the
-            // caller receives the whole package.
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (FileStream file = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] bytes = new byte[file.Length];
-                    file.Read(bytes, 0, (int)file.Length);
-                    memoryStream.Write(bytes, 0, (int)file.Length);
-                }
-                memoryStream.Position = 0;
-                File.Delete(tempFile);
-                return memoryStream.ToArray();
-            }
         }
 
         /// <summary>
@@ -293,8 +305,10 @@
             }
 
             // The full blast XML is written to a temporary file and then passed to the manager as
-            // a stream. The file is deleted once that stream has been closed.
+            // a stream. The file is deleted once that stream has been closed, and also when
+            // writing it or passing it on fails.
             string tempFile = Path.GetTempFileName();
+            try
             {
                 using (XmlExtendedWriter xmlWriter = new XmlExtendedWriter(tempFile, Encoding.UTF8))
                 {
@@ -307,7 +321,10 @@
                     mgr.SaveStream("SPNETData.Xml", fs);
                 }
             }
-            File.Delete(tempFile);
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
 
 
             MemoryStream uiStream = new MemoryStream();
@@ -788,6 +805,26 @@
         }
 
         /// <summary>
+        /// Deletes a temporary file created by the save paths. A failure to delete is ignored, so
+        /// it neither hides the original exception of a failed save nor turns a finished save
+        /// into a failure.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Clips a polyline against a polygon that is already in Trans space. The polyline is
         /// transformed into that space, clipped, and each resulting piece becomes a new normal
         /// polyline mapped back with Trans.Invert. This method opens no undo transaction of its
